The item tests spell the same steps out by hand over and over. The save-key string is typed in three places. Inventory contents are checked by building a new list each time. The "stand here and press" pair and the open-step-release wheel gesture are written out inline. The wheel placement checks in the camera test are copied with different numbers. Reading the scenario means wading through this plumbing, and a renamed key or changed gesture has to be fixed in many spots. The tests should state each step once and read as the scenario. While doing so, the checks should be sharpened, not weakened.

The first test is one long scenario, and most of its length is repetition of a few small idioms. Checking the inventory always means writing Assert.Equal with a freshly built List<int> against items.inventory, and that happens four times with contents { 3 }, { 5, 5 } twice, and { 5 }. Reading the delivery count always means sSaveSystem.GetInt with the literal prefix "deliveryItemCountitem" glued to an id by hand, three times. The key format is described in a comment in the middle of the test rather than in one place that owns it.

Interacting with something is always Stand(position, Vector3.forward) followed by Press(), once for the ground item at (10, 0, 10) and once for the bin from (10, 0, 11). Choosing on the wheel is an inline sequence: InputHost.Press on tab, EngineLoop.Step(20), a Hold on the direction key, InputHost.Release on tab, and EngineLoop.Step(20) again. None of these steps is wrong, but they bury the scenario under input plumbing.

The held-item state is checked in an uneven way. After the pick-up, the test asserts holdingItem, heldItemIndex equal to 3, and that the held item's parent is items.hands. After the wheel equips item 3, it only checks heldItemIndex. After EquipFromInventory(5), it checks nothing about the hand at all and goes straight to the save. So the same fact is asserted three different ways, and twice only partly.

The camera test has the same pattern. The third-person placement is checked through parent, localPosition, localScale and world position. After working is set to true, only localPosition and localScale are checked. The parent and the camera-space world position are just as meaningful for the first-person values, but they are simply not repeated because repeating them means copying four lines again.

My plan is to give each idiom a small private helper on the test class and let the scenario call them. AssertInventory takes params int[] and compares new List<int>(ids) with items.inventory. That is the same comparison Assert.Equal made before, with the same element order, so AssertInventory(5, 5) is exactly the old check against { 5, 5 }. SavedCount(int id) returns sSaveSystem.GetInt("deliveryItemCountitem" + id). For id 5 that concatenation yields "deliveryItemCountitem5", the same key as the old literal, and for id 3 it yields "deliveryItemCountitem3". So the stored format the manager writes is untouched, and only the test's way of naming it changes. The note about the key format moves onto that helper. The in-test comment keeps only the part about item 3 having been binned, so the comment stays true.

PressFacingForwardFrom(Vector3 at) wraps Stand(at, Vector3.forward) and Press(). Both call sites used Vector3.forward, so folding the direction into the helper loses nothing. ChooseOnWheel(params string[] steps) performs the press-tab, step 20, hold each direction, release-tab, step 20 sequence. With the single argument "<Keyboard>/d", that is the same order of calls as today. The comment explaining that releasing tab equips the chosen slot stays directly above the call.

I leave the first wheel interaction, Hold("<Keyboard>/tab", 20), as it is. It is a different gesture: tab held as one Hold with its own frame count, not a press-step-release with the per-step 20 frames on each side. Forcing it through ChooseOnWheel with no steps would change the number of frames the engine runs between press and release. The put-away behaviour could hinge on that, so this is not a refactor I can claim is behaviour-neutral.

AssertHolding(int id) gathers the three held-item checks: holdingItem true, heldItemIndex equal to id, and the held item parented to items.hands. The pick-up keeps exactly the checks it had. The ToolSounds count and the Assert.False(found) stay inline, because they are specific to picking an item off the ground. After the wheel choice, AssertHolding(3) replaces the lone heldItemIndex check. After EquipFromInventory(5), AssertHolding(5) is a new check. This sharpens the scenario rather than loosening it. Equipping from the wheel and equipping by call probably go through the same path that parents the copy to hands as the pick-up does, which is what makes the parent check reasonable there. If it turns out they do not, that is a real finding about the manager rather than noise.

In the camera test, AssertWheelBeforeCamera(Vector3 offset, float scale) reads sCameraSystem.cam.transform once. It asserts that this transform is the parent of items.transform, that localPosition equals offset, that localScale equals Vector3.one * scale, and that position equals the camera's TransformPoint(offset). For the third-person call with (0, -1, 3) and 0.5f, that is exactly the four assertions that stand there now, including the same Vector3.one * 0.5f expression. For the first-person call with (0, -0.5f, 1) and 0.25f, the localPosition and localScale checks are the same as today. The parent and world-position checks are new, and they pin that switching to first-person values keeps the wheel on the camera and in camera space.

I prefer plain instance helpers on the test class over something like a fluent assertion object or a table-driven theory. The first test deliberately depends on the order of its steps, as the file header says, so splitting it into data rows would break the scenario. The helpers only read items, guy's state through fields already used, and the static systems the test already touches. They call only Stand, Press, Hold, InputHost, EngineLoop and sSaveSystem in the same way the test does today, so no new imports are needed. SavedCount can be static because it touches only sSaveSystem.

For edge cases, the exact-equality semantics of Vector3 in Assert.Equal stay as they were. The world-position assertion was already exact before, and the helper computes TransformPoint from the same transform at the same moment, after the same EngineLoop.Step. The camera does not move between the two checks, so the new first-person world-position check compares against a camera at (5, 5, 5) just like the first one.

What the suite should pin after this is unchanged in spirit but slightly stronger. The pick-up leaves item 3 in hand and parented to hands. Tab alone puts it away, leaving inventory { 3 }. The wheel step right equips 3 and leaves { 5, 5 } in hand state and inventory alike, with the shelf active. The bin takes it, with the lid sound playing and "ThrowOut" as the animator state. The save writes 2 for item 5 and 0 for item 3, and a reload restores { 5, 5 }. Equipping 5 holds 5, and a disable-enable cycle saves 2 while leaving { 5 }. Both wheel placements sit on the camera at their offsets.

@@ -20,18 +20,15 @@
         var found = new GameObject("Found").AddComponent<ItemID>();
         found.id = 3;
         found.transform.position = new Vector3(10, 0.5f, 11);
-        Stand(new Vector3(10, 0, 10), Vector3.forward);
-        Press();
-        Assert.True(items.holdingItem);
-        Assert.Equal(3, items.heldItemIndex);
-        Assert.Equal(items.hands, items.heldItem.transform.parent);
+        PressFacingForwardFrom(new Vector3(10, 0, 10));
+        AssertHolding(3);
         Assert.Equal(1, items.heldItem.GetComponent<ToolSounds>().sounds);
         Assert.False(found);
 
         // Opening the wheel while holding starts on the empty slot: releasing puts the item away.
         Hold("<Keyboard>/tab", 20);
         Assert.False(items.holdingItem);
-        Assert.Equal(new List<int> { 3 }, items.inventory);
+        AssertInventory(3);
 
         // Two of item 5 come first on the wheel; one step right chooses item 3.
         items.AddToInventory(5, 2);
@@ -39,15 +36,11 @@
         // The watcher pairs the shelf with two of item 5, so the shelf is expected to be active
         // once the inventory holds both.
         Make<InventoryWatcher>("Watcher", w => w.pairs = new List<InventoryWatcher.itemObjectPair> { new() { hasItem = shelf, item = 5, count = 2 } });
-        InputHost.Press("<Keyboard>/tab");
-        EngineLoop.Step(20);
-        Hold("<Keyboard>/d");
         // Releasing tab after the step equips the chosen slot, and equipping takes item 3 out of
         // the inventory list.
-        InputHost.Release("<Keyboard>/tab");
-        EngineLoop.Step(20);
-        Assert.Equal(3, items.heldItemIndex);
-        Assert.Equal(new List<int> { 5, 5 }, items.inventory);
+        ChooseOnWheel("<Keyboard>/d");
+        AssertHolding(3);
+        AssertInventory(5, 5);
         Assert.True(shelf.activeSelf);
 
         var bin = Make<GarbageCan>("Bin", g =>
@@ -59,8 +52,7 @@
             // item 3 is in trashableItems, so the held item goes in.
             g.transform.position = new Vector3(10, -0.5f, 12);
         });
-        Stand(new Vector3(10, 0, 11), Vector3.forward);
-        Press();
+        PressFacingForwardFrom(new Vector3(10, 0, 11));
         Assert.False(items.holdingItem);
         Assert.True(bin.GetComponent<AudioSource>().isPlaying);
         Assert.True(bin.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ThrowOut"));
@@ -68,24 +60,24 @@
         // Saved by name when the manager is disabled; loaded back on its first Update.
         items.useSaveData = true;
         items.gameObject.SetActive(false);
-        // Keys are deliveryItemCountitem followed by the id, and item 3 was binned, so its count
-        // reads 0.
-        Assert.Equal(2, sSaveSystem.GetInt("deliveryItemCountitem5"));
-        Assert.Equal(0, sSaveSystem.GetInt("deliveryItemCountitem3"));
+        // Item 3 was binned, so its count reads 0.
+        Assert.Equal(2, SavedCount(5));
+        Assert.Equal(0, SavedCount(3));
         items.inventory.Clear();
         // Clearing the private inventoryLoaded flag through reflection makes the next Update
         // reload the counts into the emptied list.
         Set(items, "inventoryLoaded", false);
         items.gameObject.SetActive(true);
         EngineLoop.Step();
-        Assert.Equal(new List<int> { 5, 5 }, items.inventory);
+        AssertInventory(5, 5);
 
         // Disabled while one is held, the save counts it too and the inventory keeps only the other.
         items.EquipFromInventory(5);
+        AssertHolding(5);
         items.gameObject.SetActive(false);
         items.gameObject.SetActive(true);
-        Assert.Equal(2, sSaveSystem.GetInt("deliveryItemCountitem5"));
-        Assert.Equal(new List<int> { 5 }, items.inventory);
+        Assert.Equal(2, SavedCount(5));
+        AssertInventory(5);
     }
 
     [Fact]
@@ -108,16 +100,51 @@
         guy.cam.transform.position = new Vector3(5, 5, 5);
         EngineLoop.Step();
         Assert.False(guy.relocateCameraWithInventory);
-        Assert.Equal(sCameraSystem.cam.transform, items.transform.parent);
-        Assert.Equal(new Vector3(0, -1, 3), items.transform.localPosition);
-        Assert.Equal(Vector3.one * 0.5f, items.transform.localScale);
-        // The world-position check confirms that the offset is applied in the camera's local space
-        // after the camera moved to (5, 5, 5).
-        Assert.Equal(sCameraSystem.cam.transform.TransformPoint(new Vector3(0, -1, 3)), items.transform.position);
+        // The wheel check includes the world position, which confirms that the offset is applied
+        // in the camera's local space after the camera moved to (5, 5, 5).
+        AssertWheelBeforeCamera(new Vector3(0, -1, 3), 0.5f);
 
         firstPerson.working = true;
         EngineLoop.Step();
-        Assert.Equal(new Vector3(0, -0.5f, 1), items.transform.localPosition);
-        Assert.Equal(Vector3.one * 0.25f, items.transform.localScale);
+        AssertWheelBeforeCamera(new Vector3(0, -0.5f, 1), 0.25f);
+    }
+
+    // Stands at the given point facing +z and presses the interact control once.
+    void PressFacingForwardFrom(Vector3 at)
+    {
+        Stand(at, Vector3.forward);
+        Press();
+    }
+
+    // Opens the wheel, holds each direction in turn and releases tab to equip the slot reached.
+    void ChooseOnWheel(params string[] steps)
+    {
+        InputHost.Press("<Keyboard>/tab");
+        EngineLoop.Step(20);
+        foreach (var step in steps)
+            Hold(step);
+        InputHost.Release("<Keyboard>/tab");
+        EngineLoop.Step(20);
+    }
+
+    void AssertHolding(int id)
+    {
+        Assert.True(items.holdingItem);
+        Assert.Equal(id, items.heldItemIndex);
+        Assert.Equal(items.hands, items.heldItem.transform.parent);
+    }
+
+    void AssertInventory(params int[] ids) => Assert.Equal(new List<int>(ids), items.inventory);
+
+    // Keys are deliveryItemCountitem followed by the id.
+    static int SavedCount(int id) => sSaveSystem.GetInt("deliveryItemCountitem" + id);
+
+    void AssertWheelBeforeCamera(Vector3 offset, float scale)
+    {
+        var cam = sCameraSystem.cam.transform;
+        Assert.Equal(cam, items.transform.parent);
+        Assert.Equal(offset, items.transform.localPosition);
+        Assert.Equal(Vector3.one * scale, items.transform.localScale);
+        Assert.Equal(cam.TransformPoint(offset), items.transform.position);
     }
 }
